The stall logger restarts its timing after focus and pause changes in four separate spots, each repeating the same pair of assignments. State that rule once, so a later change cannot update one spot and miss another. Logged output and stall detection must stay the same.

Every time the application goes away or comes back, two fields have to be written together: `_wasApplicationFocused`, which decides whether the next focused frame counts as a resume, and `_lastRealtime`, the point time is measured from. Today that pair is spelled out in the paused-or-unfocused branch of the frame check, in the resume branch right after it, in `OnApplicationFocus` and in `OnApplicationPause`. Nothing in the code says they belong together. If one spot set the flag to true but left the baseline old, time spent away could probably be measured as a stall, which is what the resume branch exists to prevent.

I put the pair into one private method, `ResetBaseline`, that takes the focus state and the time. I considered letting it read `Time.realtimeSinceStartup` itself, which would shorten the calls, but the frame check already holds that value in `now`, and a second read could give a slightly later baseline. Passing the time in keeps each spot on the value it uses at present. I also leave the `Record` calls outside, because their messages differ and the paused-or-unfocused branch records nothing.

Take a frame at 40.00 without focus, then one at 52.00 with focus. The present lines store false and 40.00, then true and 52.00, and record `FocusResume`. Through the method the same values are stored and the same breadcrumb is written. For `OnApplicationPause(false)` while the window lacks focus, the flag is false both before and after, so the next focused frame is still treated as a resume. With `OnApplicationPause(true)` the expression is false whatever the focus state.

`_isApplicationPaused` stays in `OnApplicationPause`, since a focus change must not touch it. Other code only calls `EnsureExists` and `Record`, so no caller notices anything. A test should pin down that a long unfocused gap yields one `FocusResume` and no stall, and that resuming from pause without focus leaves the flag false.

@@ -115,8 +115,7 @@
         var now = Time.realtimeSinceStartup;
         if (_isApplicationPaused || !Application.isFocused)
         {
-            _wasApplicationFocused = false;
-            _lastRealtime = now;
+            ResetBaseline(false, now);
             return;
         }
 
@@ -124,8 +123,7 @@
         // a FocusResume breadcrumb, so the time away is never measured as a stall.
         if (!_wasApplicationFocused)
         {
-            _wasApplicationFocused = true;
-            _lastRealtime = now;
+            ResetBaseline(true, now);
             Record("FocusResume");
             return;
         }
@@ -174,8 +172,7 @@
     private void OnApplicationFocus(bool hasFocus)
     {
         Record(hasFocus ? "ApplicationFocusGained" : "ApplicationFocusLost");
-        _wasApplicationFocused = hasFocus;
-        _lastRealtime = Time.realtimeSinceStartup;
+        ResetBaseline(hasFocus, Time.realtimeSinceStartup);
     }
 
     private void OnApplicationPause(bool pauseStatus)
@@ -184,8 +181,15 @@
         _isApplicationPaused = pauseStatus;
         // While paused, or when resumed without focus, the next focused frame is treated as a
         // resume.
-        _wasApplicationFocused = !pauseStatus && Application.isFocused;
-        _lastRealtime = Time.realtimeSinceStartup;
+        ResetBaseline(!pauseStatus && Application.isFocused, Time.realtimeSinceStartup);
+    }
+
+    // On focus and pause changes the focus state and the timing baseline always move together, so
+    // that time away is not measured as a stall.
+    private void ResetBaseline(bool focused, float now)
+    {
+        _wasApplicationFocused = focused;
+        _lastRealtime = now;
     }
 
     private string GetBreadcrumbSummary()
